The visitor list has two related problems. Rows never update once shown: the relative time ("x minutes ago") and the online color are read once and then stay frozen for as long as the page is open. Calling setTheList again for a user who is already listed adds a second row for the same person instead of refreshing the one that is there.

The list should stay current. While the view is on screen, times and online colors should update on their own. A repeated user should update their existing row, keeping the later visit, and should not add a duplicate.

The view keeps an ObservableCollection of BindObject rows bound to MatchesListView. BindObject exposes timeago and ColorOfAvailability as computed getters. timeago calls RoutineManager.EventTimeString(unixtime), and ColorOfAvailability asks OnlineManager for the user's current color. Its summary says these are "computed on every read rather than stored". That holds only in principle. A binding reads a property once, when the cell is created, and again only if the source raises a change notification. BindObject implements no notification interface, so the text and color a cell shows are whatever they were when the row first appeared.

So a visitor who came "just now" still shows "just now" ten minutes later. A user who went offline keeps the online color. The comment promises freshness that the binding never delivers.

The second problem is in setTheList. Its summary says it appends copies "without clearing first, so repeated calls accumulate rows". There is no check for a user who is already present. The pages that use this view build a List of BindObject from a user object and a unix time, and one of them sorts it first. Suppose a page calls setTheList with user A at unixtime 1000 and later with A at 1500. Today the list then holds two rows for A, one with 1000 and one with 1500. A third call with A at 1200 makes three rows. The same person can fill the list several times over.

Both problems are the same gap: a row never changes after it is created. I want BindObject to be able to change and tell its bindings about it. That means implementing INotifyPropertyChanged, which needs `using System.ComponentModel;`. BindObject gets a PropertyChanged event and a private helper that raises it. User becomes a property with a backing field whose setter raises a notification for User. It stays a public get/set property, so the constructor's `this.User = obj` and any caller that reads or writes User still compile. At construction time the event has no subscribers, so nothing fires.

I keep unixtime as a public field. The pages construct BindObject with a timestamp and sort on it, probably by comparing x.unixtime and y.unixtime. Turning the field into a property would probably still compile there, but it is not needed. Code that changes the timestamp now goes through a method that raises the right notification, so I leave the field alone.

BindObject gets two methods. Refresh raises PropertyChanged for timeago and ColorOfAvailability, which makes a bound cell call the getters again and show the current relative time and color. Merge takes a user object and a timestamp. If the new timestamp is later than the stored one, it replaces both and calls Refresh. An earlier or equal timestamp leaves the row untouched. "Newest visit wins" is the natural rule for a who-visited list. It also means an out-of-order or repeated delivery cannot push a row back in time.

setTheList keeps its shape: loop, try, and the empty catch so that one bad item does not stop the rest. Inside the try it first looks for an existing row for the same user. A new private FindRow does this by walking the collection and comparing AuthID with object.Equals, which works whatever type AuthID has, since it is already passed to GetUserOnlineColor and used as a dictionary key. If a row exists it is merged; otherwise a copy is added exactly as before.

Null users need care. If item.User is null, FindRow returns null and the item is added as it is today, so behaviour does not change for such input. Rows with a null User are skipped during matching. A null item throws on item.User, as it already does, and the catch swallows it.

With this lookup, duplicates inside a single batch collapse too, because the first occurrence is already in the collection when the second arrives. For the example above, the calls with A at 1000, then 1500, then 1200 leave a single row for A showing 1500. The merged row keeps its position. I do not reorder because the sort order belongs to the calling pages; moving rows here could fight with whatever direction they chose. The setTheList summary has to change: it still appends without clearing, but repeated users now update in place.

For the automatic refresh I need something that calls Refresh on every row from time to time. Xamarin.Forms already offers Device.StartTimer, whose callback runs on the main thread. That matters because PropertyChanged is consumed by bindings on the UI. I considered refreshing only when setTheList is called, but a page that fills the list once would still go stale. I considered refreshing from the tap handlers, but that ties freshness to unrelated actions. A periodic tick is the honest answer. Thirty seconds is a reasonable interval: a relative-time string probably changes at minute granularity, and online status does not need sub-second accuracy. I keep it as a static readonly TimeSpan named for its purpose.

The timer must not run forever or keep the view alive. I track whether the view has a parent by overriding OnParentSet, which calls the base first. I also track whether a timer is already running so setTheList and OnParentSet cannot start two. The timer starts only when the view is attached and the list is non-empty. On each tick it stops, by returning false and clearing the running flag, once the view is detached or the list is empty. Otherwise it refreshes every row and returns true.

A page that is popped does not necessarily unparent its content. So the timer callback captures only a WeakReference to the view and ends as soon as the target has been collected. The timer therefore never extends the view's lifetime.

There is a small window where the view is detached and reattached before the next tick. The running flag is still set, so StartRefreshTimer does nothing. The tick then sees isAttached true again and keeps going. That is correct.

The gift, chat and picture handlers are untouched, including the credit check and the purchase flow. The file header comment gains a sentence about in-place updates and the timer, because it describes how the list is filled.

A test should pin down four things. Two setTheList calls for the same AuthID with timestamps 1000 and 1500 leave one row with 1500. A later call with 1200 leaves it at 1500. A null-user item is still appended. Calling Refresh on a row raises PropertyChanged for both timeago and ColorOfAvailability.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of users, each with a relative time and an online color, and handles gift, chat and
  * picture taps on its rows. Callers fill the list through setTheList, and the constructor binds
- * that collection to MatchesListView. Each tap handler reads the target user ID from the tapped
+ * that collection to MatchesListView. A user already in the list is updated in place rather than
+ * added twice, and while the view is attached the relative times and online colors of the rows
+ * are refreshed on a timer. Each tap handler reads the target user ID from the tapped
  * element's ClassId. Chat opens directly when a purchase exists in either direction; otherwise it
  * costs 10000 credits after a confirmation and balance check.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BrataTec.Helpers;
 using BrataTec.Models;
@@ -23,11 +26,25 @@
     {
         /// <summary>
         /// Row item pairing a user with a Unix timestamp; timeago and ColorOfAvailability are
-        /// computed on every read rather than stored.
-        /// </summary>
-        public class BindObject
-        {
-            public UserObject User { get; set; }
+        /// computed on every read rather than stored, and Refresh tells bindings to read them
+        /// again so a displayed row does not go stale.
+        /// </summary>
+        public class BindObject : INotifyPropertyChanged
+        {
+            UserObject user;
+            public event PropertyChangedEventHandler PropertyChanged;
+            public UserObject User
+            {
+                get
+                {
+                    return user;
+                }
+                set
+                {
+                    user = value;
+                    OnPropertyChanged(nameof(User));
+                }
+            }
             public int unixtime;
             public string timeago
             {
@@ -48,6 +65,37 @@
                     return BrataTec.Helpers.OnlineManager.Instance.GetUserOnlineColor(this.User.AuthID);
                 }
             }
+
+            /// <summary>
+            /// Raises change notifications for the computed values so bound cells re-read the
+            /// relative time and the online color.
+            /// </summary>
+            public void Refresh()
+            {
+                OnPropertyChanged(nameof(timeago));
+                OnPropertyChanged(nameof(ColorOfAvailability));
+            }
+
+            /// <summary>
+            /// Takes over a newer entry for the same user: the user object and the timestamp are
+            /// replaced only when uni is later than the stored time; an older or equal entry
+            /// leaves the row as it is.
+            /// </summary>
+            public void Merge(UserObject obj, int uni)
+            {
+                if (uni <= this.unixtime)
+                {
+                    return;
+                }
+                this.unixtime = uni;
+                this.User = obj;
+                Refresh();
+            }
+
+            void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -56,6 +104,12 @@
         /// </summary>
         ObservableCollection<BindObject> list = new ObservableCollection<BindObject>();
         IFirebaseServices _firebaseService;
+        /// <summary>
+        /// How often the relative times and online colors of the rows are re-read.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        bool isAttached;
+        bool refreshTimerRunning;
         public WhoVLView()
         {
             InitializeComponent();
@@ -64,9 +118,18 @@
             this.MatchesListView.ItemsSource = list;
         }
 
-        /// <summary>
-        /// Appends copies of the given items without clearing first, so repeated calls accumulate
-        /// rows; an exception on one item is ignored and the loop continues.
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            isAttached = this.Parent != null;
+            StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Appends copies of the given items without clearing first. An item whose user is
+        /// already in the list updates that row in place, taking the later timestamp, instead of
+        /// adding a second row for the same person; the row keeps its position. An exception on
+        /// one item is ignored and the loop continues.
         /// </summary>
         public void setTheList(List<BindObject> matchesList)
         {
@@ -74,13 +137,42 @@
             {
                 try
                 {
-                    list.Add(new BindObject(item.User, item.unixtime));
+                    BindObject existing = FindRow(item.User);
+                    if (existing != null)
+                    {
+                        existing.Merge(item.User, item.unixtime);
+                    }
+                    else
+                    {
+                        list.Add(new BindObject(item.User, item.unixtime));
+                    }
                 }
                 catch (Exception)
                 {
 
                 }
             }
+            StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Returns the row that shows the same user as obj, matched by AuthID, or null when there
+        /// is none or obj is null.
+        /// </summary>
+        BindObject FindRow(UserObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            foreach (BindObject row in list)
+            {
+                if (row.User != null && object.Equals(row.User.AuthID, obj.AuthID))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void giftbutton_Clicked(object sender, EventArgs e)
@@ -167,5 +259,45 @@
 
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Starts the periodic row refresh when the view is attached, has rows and no timer is
+        /// running yet. The timer holds the view only weakly, so it never keeps it alive.
+        /// </summary>
+        void StartRefreshTimer()
+        {
+            if (refreshTimerRunning || !isAttached || list.Count == 0)
+            {
+                return;
+            }
+            refreshTimerRunning = true;
+            var weakSelf = new WeakReference<WhoVLView>(this);
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                WhoVLView view;
+                if (!weakSelf.TryGetTarget(out view))
+                {
+                    return false;
+                }
+                return view.OnRefreshTick();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes every row; stops the timer once the view is detached or the list is empty.
+        /// </summary>
+        bool OnRefreshTick()
+        {
+            if (!isAttached || list.Count == 0)
+            {
+                refreshTimerRunning = false;
+                return false;
+            }
+            foreach (BindObject row in list)
+            {
+                row.Refresh();
+            }
+            return true;
+        }
     }
 }
